A spline move does not end cleanly. When the MoveOver callback sets the same item up and starts it again, the finishing code then switches that new move off, so it never runs and never reports its end. Stopping a move early with DisableMove cancels a restart in the same way and leaves the owner's active count too high. DisableMove also calls MoveOver when nothing is moving. Each started move should end exactly once, with one MoveOver call and one drop of the count, and a restart made from the callback should survive.

The trouble sits in the order of the finishing steps. Once lerpTimer passes owner.lerpTime, LateUpdate invokes MoveOver first, and only afterwards lowers the count, zeroes lerpTimer, clears startMove, writes the final scale and sets enabled to false. While the callback runs, the item therefore still looks like a moving item, and whatever the callback does to its timer, startMove, scale or enabled state is overwritten by the steps that follow.

That matters because MoveOver is the natural place to reuse an item. GameElementSplineMove assigns a Recycle callback to it in one path and lambdas in others, so the item probably goes back to a pool there. A callback that recycles an item, or a listener further down that chain which asks for a new one, can be handed the same component while LateUpdate is still on the stack.

Take a lerpTime of 1 and a lerpTimer that reaches 1.01, with the owner's count at 1. The callback calls SetupPosition and StartMove, so startMove is true and lerpTimer is 0, and I assume the owner adds one for the new move, making 2. Under the present lines control returns to LateUpdate, the count drops to 1, startMove becomes false, the scale becomes Vector3.one when overrideScale is off, and enabled becomes false. The second move never advances, its MoveOver never fires, and the count stays at 1.

With the new order the same input goes differently. CompleteMove sets enabled to false, and EndMove clears startMove and lerpTimer before the callback runs. The callback then sets the item up and starts it, and nothing afterwards clears those fields. The count falls from 2 to 1 for the finished move, the second move runs, and its own ending takes the count to 0.

DisableMove has the same flaw in a smaller form: it calls MoveOver and then sets startMove to false, so a restart from the callback is lost there too. It also has no check that a move is running. Calling it on an idle item invokes MoveOver again, which for a recycling callback probably means returning the same item twice. A callback that itself calls DisableMove would recurse without end, because nothing stops the nested call from invoking MoveOver once more.

The third gap in DisableMove is the count. Its summary says that the owner's count is left as it is, so the behaviour is at least documented, but the result is wrong for something that tracks active moves. With the count at 3, stopping one item early leaves 3 although only two still move, and no later step in this path corrects it. Under the new lines the count becomes 2, and a second DisableMove on the same item does nothing at all.

I want one place that ends a move, used by both paths, rather than two sequences that have to be kept in step. EndMove holds what both endings share: the state reset, the callback and the count. CompleteMove adds what only a natural ending does, namely switching the component off and settling the scale. DisableMove keeps leaving the scale and the enabled state alone, since its summary promises that and a stopped item may well be meant to stay where it is.

The simplest alternative is to move the MoveOver call to the very end of the finishing block. I decide against it because of the scale. Today the final scale is written after the callback, so an item that Recycle puts under another parent still ends with a clean localScale. If the scale were written first, reparenting with the world transform preserved could alter localScale afterwards, and pooled items could come back slightly wrong.

So the scale stays after the callback, but only when the item has not been set up again. I use the enabled flag to tell the two cases apart. CompleteMove turns it off just before EndMove, and SetupPosition turns it on, so finding it on after the callback means that the item already belongs to its next move. Checking startMove instead would miss a callback that sets the item up now and starts it a little later; the scale chosen for that later move would then be overwritten.

The count also stays after the callback. Moving it ahead would be tidier on paper, but a callback that reads currentSplineMoveItemCount today sees a value that still includes the ending move, and I have no reason to change that. What does need care is whose count drops. The callback may hand the item to a different owner, so EndMove keeps the owner in a local before invoking MoveOver and lowers the count on that one. The existing check that the owner still exists carries over to the local.

I considered remembering the owner in StartMove instead, which would tie the count to the moment of starting. The owner is an internal field that callers assign themselves, and GameElementSplineMove sets it before StartMove, but other code might assign it later. Reading it at the end of the move keeps today's tolerance for that order and needs no extra field.

Callers can notice a few things. During MoveOver the item now reports enabled as false after a natural finish, where it used to be true. DisableMove lowers the owner's count, and it is silent when no move is running, which includes an item that has been set up but not started. Any code that calls DisableMove and then lowers the count by hand would now subtract twice, so the call sites have to be checked for that before this goes in.

Exceptions deserve a thought as well. If MoveOver throws in the present code, startMove is still true and the callback is tried again on the next frame. In the new order the move is already over, so the callback is not repeated, though the count is not lowered in that case either. I do not add a try block for it: a throwing callback is a fault in the caller, and repeating it every frame is no better.

A play mode test should pin down the restart first: a callback that calls SetupPosition and StartMove once, then a check that MoveOver fires twice and that the count matches the starts. A second case should stop a move with DisableMove, expect one MoveOver call and a count one lower, then stop it again and expect no further change. A third should call DisableMove from inside MoveOver and expect it to return quietly. Last, a plain finish should still leave localScale at Vector3.one, or at targetScale when overrideScale is on, with the component disabled.

@@ -2,8 +2,10 @@
  * Moves an object from a start point to a target over lerpTime seconds, converting screen
  * positions to world space through the owner's trail camera. The owner supplies timing, cameras,
  * offset and default scales. SetupPosition must run before StartMove so both screen end points are
- * set, and LateUpdate then advances the move each frame. When the move ends, MoveOver is invoked,
- * the owner's active count drops by one and the component disables itself.
+ * set, and LateUpdate then advances the move each frame. When the move reaches its target, the
+ * component disables itself, MoveOver is invoked and the owner's active count drops by one.
+ * DisableMove ends a running move early, with the same callback and the same drop of the count.
+ * The item is already idle when MoveOver runs, so the callback may set it up and start it again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class SplineMoveItem : MonoBehaviour
 {
     internal GameElementSplineMove owner;
+    // Invoked once for every started move, whether it reaches the target or is stopped early.
     internal Action MoveOver;
     internal bool moveInFxCamera;
     internal AnimationCurve xAxisCurve;
@@ -20,6 +23,7 @@
     internal Vector3 targetScale;
     internal Camera mainCamera;
     private Vector3 targetScreenPosition;
+    // True from StartMove until the move ends. It is cleared before MoveOver is invoked.
     private bool startMove;
     private float lerpTimer;
     private Vector3 startPosition;
@@ -75,27 +79,7 @@
         // finishing.
         if (lerpTimer > owner.lerpTime)
         {
-            if (MoveOver != null)
-            {
-                MoveOver();
-            }
-
-            if (owner)
-            {
-                owner.currentSplineMoveItemCount -= 1;
-            }
-            lerpTimer = 0;
-            startMove = false;
-
-            if (!overrideScale)
-            {
-                transform.localScale = Vector3.one;
-            }
-            else
-            {
-                transform.localScale = targetScale;
-            }
-            enabled = false;
+            CompleteMove();
         }
     }
 
@@ -143,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the move from its first point. A MoveOver callback may call SetupPosition and then
+    /// this method to send the same item off again.
+    /// </summary>
     [ContextMenu("StartMove")]
     public void StartMove()
     {
@@ -151,16 +139,68 @@
     }
 
     /// <summary>
-    /// Stops the move and calls MoveOver, but leaves the owner's count, the scale and the enabled
-    /// state as they are.
+    /// Stops a running move, calls MoveOver and lowers the owner's count, but leaves the scale and
+    /// the enabled state as they are. Does nothing when no move is running.
     /// </summary>
     [ContextMenu("DisableMove")]
     public void DisableMove()
     {
+        if (!startMove)
+        {
+            return;
+        }
+
+        EndMove();
+    }
+
+    /// <summary>
+    /// Ends a move that has reached its target: the component goes off and the final scale is set,
+    /// unless the callback has already set the item up for another move.
+    /// </summary>
+    private void CompleteMove()
+    {
+        // Switched off before the callback, because SetupPosition switches the component on again
+        // when the callback reuses this item.
+        enabled = false;
+        EndMove();
+
+        // Being enabled here means the item was set up again, so its scale belongs to the next
+        // move.
+        if (enabled)
+        {
+            return;
+        }
+
+        if (!overrideScale)
+        {
+            transform.localScale = Vector3.one;
+        }
+        else
+        {
+            transform.localScale = targetScale;
+        }
+    }
+
+    /// <summary>
+    /// The part shared by both endings. The move state is cleared first, so nothing done by the
+    /// callback is undone afterwards.
+    /// </summary>
+    private void EndMove()
+    {
+        // The callback may hand this item to another owner, and the count to lower is the one of
+        // the move that ends here.
+        GameElementSplineMove endedOwner = owner;
+        lerpTimer = 0;
+        startMove = false;
+
         if (MoveOver != null)
         {
             MoveOver();
         }
-        startMove = false;
+
+        if (endedOwner)
+        {
+            endedOwner.currentSplineMoveItemCount -= 1;
+        }
     }
 }
